A Destination built from a request and a target index always uses the management namespace written in that target's entry. Code that needs the same server and account but a different management namespace has to alter the request, or assemble a tree by hand. Let callers pass a namespace as a third constructor argument after the request and the index. It takes the place of the entry's own, which then need not be present; null means the entry's value. Everything else still comes from the entry, and construction with two arguments behaves as it does today.

Convert takes a request and an index, and the tree it builds gets its Namespace from exactly one source: the Namespace value under the entry's Management node. The constructor that takes a request passes nothing else along, so whoever creates a Destination has no say in the namespace. Address and Namespace describe different things, though. The address says which machine to talk to, while the namespace says which part of its management interface to use, and wanting a second namespace on the same machine is an ordinary need.

The ways around this today are poor. A caller can change the request before constructing, which affects everyone else holding that request, or build a whole node and use the INode constructor, which repeats what Convert already does. The value is only needed at one point, where Namespace is appended to the new tree, so that is where a caller's choice belongs. The request itself is then only read for this purpose, and two Destinations with different namespaces can come from the same entry.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards null to the new constructor. That leaves one constructor calling Convert instead of two copies of the same base call. I also considered a property that could be set afterwards, but the base constructor receives the target section during construction, so a later change would have to reach back into a tree that has already been handed over.

Inside Convert the choice is a null-coalescing expression: the given namespace if there is one, otherwise the entry's. The order matters, because the right-hand side is evaluated only when the left is null. The entry's Namespace is read without a Contains check today, so an entry that lacks it depends on whatever that lookup does with a missing name. With a given namespace the lookup is never reached, and such an entry becomes usable. I leave the unchecked read alone when nothing is given, since inventing a default there would change the result for existing callers.

Take an entry whose Management node has Address "srv01" and Namespace "root\cimv2". Today, constructing with that request and index 0 gives a tree with those two values, and no argument can alter the second. Afterwards the two-argument call gives the same two values, while passing "root\standardcimv2" as the third argument gives "srv01" with "root\standardcimv2". If the entry has no Namespace at all, the same three-argument call appends "root\standardcimv2" without looking for the missing one.

Two edges deserve a clear statement in the comments. If the first child of the entry is not named Management, Convert returns null before it looks at any namespace, and a given one does not change that; there would be no address or user to go with it. Only null falls back to the entry: any other string is used as passed, and I do not check its form, just as the entry's value is not checked here. Address handling and the user lookup that follows do not depend on the new argument, so IsRemote, which takes a Destination, needs no change.

Tests should pin down four cases: two arguments yield the entry's namespace; three arguments yield the given one with the address untouched; an explicit null matches the two-argument result; and an entry without Namespace works when one is given. It is also worth asserting that the request still holds its own namespace afterwards. The opening comment and the remark on how Namespace is read both describe the entry as the only source, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Builds, from one target entry of a request, a new request tree that holds only that target's
  * management settings plus the request's message, and exposes its target section as a server
- * target. Convert is the only code here that builds such a tree; the INode constructor takes a
- * tree that was built elsewhere.
+ * target. The caller may give a management namespace that takes the place of the one in the entry;
+ * all other settings still come from the entry, and the request itself is not changed.
+ * Convert is the only code here that builds such a tree; the INode constructor takes a tree that
+ * was built elsewhere.
  */
 using Cyleno.DM.Requester.Interaction;
 using static Cyleno.DM.Requester.Target.Target.Public;
@@ -14,9 +16,15 @@
 {
     /// <summary>
     /// Returns null unless the entry at index target has a first child named Management; that null
-    /// reaches the base constructor through the null-conditional access.
+    /// reaches the base constructor through the null-conditional access. A given namespace does not
+    /// change this.
     /// </summary>
-    static INode Convert(Request request, int target)
+    /// <param name="request">The request that holds the target entry and the message.</param>
+    /// <param name="target">The index of the target entry.</param>
+    /// <param name="namespace">
+    /// The management namespace to use, or null to take the one in the entry.
+    /// </param>
+    static INode Convert(Request request, int target, string? @namespace)
     {
         if (request[Request.label.Request.Target._Name][target][0] is not { Name: "Management" } management)
             return null;
@@ -28,14 +36,15 @@
             .AppendContainer(Request.label.Request.Target._Name, (Type?)null)
                 .AppendContainer(Request.label.Request.Target.Management._Name, (Type?)null);
 
-        // Address is optional and is copied only when present, while Namespace is read without a
-        // Contains check.
+        // Address is optional and is copied only when present. The entry's Namespace is read only
+        // when the caller gives none, and then without a Contains check, so an entry that lacks it
+        // can still be used with a given namespace.
         if (management.Contains(Label.Management.Address))
             destination.AppendValue(Request.label.Request.Target.Management.Address,
                 management[Label.Management.Address].Get<string>());
 
         destination.AppendValue(Request.label.Request.Target.Management.Namespace,
-            management[Label.Management.Namespace].Get<string>());
+            @namespace ?? management[Label.Management.Namespace].Get<string>());
 
         var user = management[Label.Authorization]["Conventional"][Authorization.Authorization.Public.Label.User.name];
         // Name and password are copied only for a Conventional user that has no Special entry.
@@ -57,5 +66,16 @@
     /// <summary>
     /// Narrowed to the target section like the constructor above, which the management extensions read.
     /// </summary>
-    public Destination(Request request, int target) : base(Convert(request, target)?[Request.label.Request.Target._Name]) { }
+    public Destination(Request request, int target) : this(request, target, null) { }
+    /// <summary>
+    /// Same as the constructor above, but connects to the given management namespace instead of the
+    /// one in the target entry. Address and user still come from the entry.
+    /// </summary>
+    /// <param name="request">The request that holds the target entry and the message.</param>
+    /// <param name="target">The index of the target entry.</param>
+    /// <param name="namespace">
+    /// The management namespace to use, or null to take the one in the entry.
+    /// </param>
+    public Destination(Request request, int target, string? @namespace)
+        : base(Convert(request, target, @namespace)?[Request.label.Request.Target._Name]) { }
 }
